When a find-and-walk task ends there is no way to tell why. The one flag that stops it is set for three different outcomes: no path could be made, the entity reached the block and acted, or navigation ended short of it. Because of that, a mob that never uses its furnace, box or torch gives no clue whether the scan found nothing, the path failed or the mob stopped too far away. Debug builds should trace the block that was found and how each run ended, including the distance. Subclasses should be able to read the last outcome. Release behaviour must stay the same.

Today the task records only one private boolean, `done`. `StartExecuting` sets it when `TryMoveToXYZ` fails. `UpdateTask` sets it in two places: when the entity is within `acceptanceRadius` of the block centre, just before `Action()` runs, and when the navigator reports `NoPath()` while the entity is still too far away. `ContinueExecuting` just returns `!done`, so all three outcomes look the same from outside. The field's own comment lists the three causes, but nothing keeps them apart. The position that `ShouldExecute` matched is also never reported anywhere.

In practice this means a subclass that never seems to act, such as the furnace one that heals by 5 or the box one that hands the tile entity to its poacher, is hard to diagnose. I want two things. First, a record of the outcome that stays after the run ends. Second, a trace line at each decision point: the match in the scan, the start of walking or the failure to path, reaching the block, and giving up short of it.

For the record I will add a small protected enum with `None`, `NoPath`, `Reached` and `NavigationEnded`, plus a `LastEndReason` property that has a protected getter and a private setter. I am keeping `done` as it is and not replacing it with the enum. `ContinueExecuting` and the places that set it stay untouched, so the control flow cannot change. The enum only sits beside the flag.

For the trace I will use `System.Diagnostics.Debug`, which comes from the standard library, so the file needs one new `using`. A private `Log` helper will prefix each message with the task's type name and the entity's type name, so the furnace, door, torch and box tasks can be told apart. I will mark the helper `[Conditional("DEBUG")]`. `Debug.WriteLine` is conditional on its own, but the string concatenation at each call site would still run in release builds unless the wrapper is conditional too. `ShouldExecute` runs often, so I want it to cost nothing in release. A small static `PosText` will render `blockPos` as "X, Y, Z".

In `UpdateTask`, the distance from `blockPos.ToVec3Center()` to `entity.Position` is currently computed inline in the `if`. I will store it in a local `distance` first. Then both branches can log it without calling `glm.distance` a second time, and the comparison with `acceptanceRadius` stays exactly `<=`. On success the log line is written before `Action()`. If `Action` throws, for example because the tile entity handed to the box subclass is missing, the trace already shows that the block was reached. The existing comment that `done` is set before `Action` remains true.

In `StartExecuting`, `LastEndReason` is set to `NoPath` when `done` comes out true and to `None` otherwise. This also clears any leftover value from an earlier run, so the property never shows a stale outcome while a new walk is under way. Reading `blockPos` in the match log inside `ShouldExecute` puts no new demand on subclasses. The class already requires `Check` to set it before returning true, and `StartExecuting` reads it right after anyway.

Take an entity whose scan matches a furnace at 10, 64, -3 with the default radius of 2. Suppose the path succeeds and the entity later stands 1.5 from the block centre. Today the task silently heals it and stops. With the change, debug output shows "found block at 10, 64, -3", then "walking to 10, 64, -3", then "reached 10, 64, -3 at distance 1.5", and `LastEndReason` is `Reached`. Now suppose the navigator gives up 5 away from the block. Today the task stops with no trace. Afterwards the output reads "navigation ended at distance 5 from 10, 64, -3" and the reason is `NavigationEnded`. If `TryMoveToXYZ` returns false, the reason is `NoPath` right after `StartExecuting`.

A test should drive a stub subclass through all three endings and check `LastEndReason` after each. It should also check that `Action` still runs exactly once on `Reached` and never on the other two. The release build should produce no output and behave the same. Nothing public changes, and every existing subclass compiles unchanged because the additions are all protected or private.

@@ -4,6 +4,7 @@
  * lets the subclass act once within the acceptance radius. Check records the match in blockPos and
  * StartExecuting reads it, so a subclass's Check must set blockPos before returning true.
  */
+using System.Diagnostics;
 using VelleMex.Glm;
 using VelleMex.Util;
 using VelleMex.World.Block;
@@ -33,6 +34,21 @@
         /// these ends the task.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// Why the last run of the task ended, for diagnostics; None while walking
+        /// </summary>
+        protected EndReason LastEndReason { get; private set; }
+
+        /// <summary>
+        /// The ways a run of the task can end
+        /// </summary>
+        protected enum EndReason
+        {
+            None,
+            NoPath,
+            Reached,
+            NavigationEnded
+        }
 
         protected EntityAIFindItem(EntityLiving entity, float probability, float speed)
         {
@@ -59,6 +75,7 @@
                     {
                         if (Check(pos.X + x, pos.Y + y, pos.Z + z))
                         {
+                            Log("found block at " + PosText(blockPos));
                             return true;
                         }
                     }
@@ -91,10 +108,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with the task and entity type, in debug builds only
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+            => Debug.WriteLine(GetType().Name + " [" + entity.GetType().Name + "]: " + message);
+
+        private static string PosText(BlockPos pos) => pos.X + ", " + pos.Y + ", " + pos.Z;
+
         public override void StartExecuting()
         {
             // If no path can be made, the task ends at the next continue check without acting.
             done = !entity.GetNavigator().TryMoveToXYZ(blockPos.X + .5f, blockPos.Y, blockPos.Z + .5f, speed, false);
+            LastEndReason = done ? EndReason.NoPath : EndReason.None;
+            Log((done ? "no path to " : "walking to ") + PosText(blockPos));
         }
 
         public override bool ContinueExecuting() => !done;
@@ -102,10 +130,13 @@
         public override void UpdateTask()
         {
             // Measured from the block's centre to the entity's feet position.
-            if (glm.distance(blockPos.ToVec3Center(), entity.Position) <= acceptanceRadius)
+            float distance = glm.distance(blockPos.ToVec3Center(), entity.Position);
+            if (distance <= acceptanceRadius)
             {
                 entity.GetNavigator().ClearPathEntity();
                 done = true;
+                LastEndReason = EndReason.Reached;
+                Log("reached " + PosText(blockPos) + " at distance " + distance);
                 // done is set before Action, so the task ends after this one action.
                 Action();
             }
@@ -113,6 +144,8 @@
             {
                 // Navigation ended short of the block, so the task gives up without acting.
                 done = true;
+                LastEndReason = EndReason.NavigationEnded;
+                Log("navigation ended at distance " + distance + " from " + PosText(blockPos));
             }
         }
     }
